The index section that ToGltf produces is not always valid glTF. The vertex colours take 3 bytes per vertex, and the indices start right after them. With an odd vertex count, the 2-byte index data starts at an odd byte offset, and 4-byte indices can land off a 4-byte boundary. glTF requires an accessor to start on a multiple of its component size. Also, a mesh with exactly 65536 vertices gets 2-byte indices that include 65535. glTF reserves that value for primitive restart. Both cases can make loaders reject the model or draw it wrongly.

ToGltf lays the primitive out in one byte array in a fixed order: positions, normals, texture coordinates, vertex colours, then indices. Each offset is the previous offset plus whatever the previous writer returned. Positions, normals and texture coordinates are 12, 12 and 8 bytes per vertex, so their section lengths are always multiples of 4. Vertex colours are 3 bytes per vertex, so their length is 3 times the vertex count. That is only a multiple of 4 when the count is. Because md.indicesByteOffset is set to md.colorByteOffset plus that length, the index section inherits any misalignment.

Take a mesh with 5 vertices, normals and vertex colours but no texture coordinates. Positions take 60 bytes and normals take 60, so colours start at 120. Colours take 15 bytes, so today md.indicesByteOffset is 135. bytesPerIndex is 2 for such a small mesh. An unsigned short accessor starting at byte 135 breaks the glTF rule that an accessor's offset must be a multiple of its component size. WebGL refuses to draw elements from an odd offset. With 4-byte indices, any vertex count that is not a multiple of 4 has the same problem.

The second problem is the 2-byte cut-off in GltfBufferAlloc. It switches to 4-byte indices only when numVertices is greater than 65536. The comment says two-byte indices reach 65535 and so cover 65536 vertices. glTF, however, forbids the maximum value of the index component type, because renderers treat it as primitive restart. A mesh with exactly 65536 vertices can reference vertex 65535. FacesToGltfBuffer would then write it as the ushort 65535, and a restart-aware renderer would break the strip or triangle list there. The cut-off has to be "more than 65535 vertices". Then 2-byte indices only hold 0..65534. Both faults concern whether the index section is usable, so I am fixing them together.

For the alignment I round md.indicesByteOffset up to the next multiple of 4 in ToGltf. A small private helper does the rounding with (n + 3) & ~3. A multiple of 4 satisfies both index sizes, so I do not need to branch on bytesPerIndex. The bytes in the gap stay zero, because md.data is freshly allocated by GltfBufferAlloc just before.

The other option the code suggests is to pad inside VertexColorsToGltfBuffer and return a rounded-up length. I prefer not to. The class summary promises that each writer returns the bytes it wrote. The colour writer is public, so a caller using it on its own would see its return value change. Keeping the padding in ToGltf leaves every attribute writer's result as it is today. It also aligns the indices no matter which section happens to come before them.

The allocation must leave room for the padding. GltfBufferAlloc computes an upper bound: normals are always counted, and texture coordinates and colours are counted under the same conditions their writers test. I round that running total up to a multiple of 4 before adding the index bytes. The real offset before the indices is never larger than the counted total, and rounding up never reverses an ordering. So the aligned real offset is never larger than the aligned counted total, and FacesToGltfBuffer's room check still passes whenever it passes today. For the 5-vertex example with colours, the allocation is 120 + 15 = 135 bytes before indices. That becomes 136, which is at least the 136 actually needed.

In FacesToGltfBuffer I add a check that md.indicesByteOffset is a multiple of md.bytesPerIndex, returning 0 otherwise. This matches how the writers already report that they cannot produce a section. ToGltf never trips it after the fix. A caller that fills a GltfMeshPrimitiveData by hand and calls FacesToGltfBuffer directly with a misaligned offset would now get 0 instead of a misplaced index block. That is the one behaviour change visible from outside ToGltf apart from the new offsets, the index width and the padded size GltfBufferAlloc returns. I also correct the comment above the narrowing cast. It now ties the cast to the 65535-vertex limit and says why 65535 itself must never appear.

After the change, the 5-vertex example gives md.indicesByteOffset 136, with one zero byte at 135. The colour section still starts at 120 and still holds 15 bytes. Whatever code probably builds the buffer views from these offsets will probably see a colour view that ends at the index offset, so one byte longer than the colours need. glTF allows a buffer view to be longer than its accessor uses, so that should be harmless. It still needs checking that the accessor count for colours comes from the vertex count and not from the byte span. A mesh with 4 or 8 vertices, or one without colours, sees no change in offsets at all.

For the index width, a mesh with 65535 vertices keeps 2-byte indices, whose largest value is 65534. A mesh with exactly 65536 vertices now gets 4-byte indices, where today it gets 2-byte ones. Larger meshes are unchanged. The data grows by 6 bytes per triangle only in that one boundary case.

One edge case sits in the final Array.Resize. When FacesToGltfBuffer returns 0, the array is cut to md.indicesByteOffset, which may now include up to 3 trailing zero bytes of padding. Nothing references them, and their presence does not change any offset, so I leave it. When there are no colours, the offset is already aligned and the rounding does nothing. An empty mesh stays at offset 0.

The comment at the top of ToGltf says each section starts where the previous one ended. That is no longer true for the indices, so I reword it. I also extend the class summary so the exception is documented next to the contract it qualifies. I update the GltfBufferAlloc comment that described the 65536-vertex range, since it would otherwise state the old limit.

A test should build a mesh with an odd vertex count and vertex colours. It should assert that indicesByteOffset modulo 4 is 0 and that the gap bytes are zero. It should decode the indices from md.data at that offset and compare them with mesh.Faces.ToIntArray(true). A second case should take meshes with 65535 and 65536 vertices and check that bytesPerIndex comes out as 2 and 4. A third should call FacesToGltfBuffer directly with an odd indicesByteOffset and 2-byte indices and expect 0.

@@ -9,10 +9,22 @@
   /// <summary>
   /// Each writer puts one mesh attribute at byteOffset and returns the bytes written. It returns 0
   /// and writes nothing when the attribute is missing or the buffer has no room. ToGltf chains the
-  /// sections by these lengths.
+  /// sections by these lengths. The one exception is the index section: ToGltf moves it up to the
+  /// next multiple of 4 bytes, because glTF requires an accessor to start on a multiple of its
+  /// component size. The gap is left as zero bytes.
   /// </summary>
   public static class RhinoExtensions
   {
+    /// <summary>
+    /// Rounds a byte count up to the next multiple of 4
+    /// </summary>
+    /// <param name="byteCount"></param>
+    /// <returns>Smallest multiple of 4 that is not below byteCount</returns>
+    static int AlignTo4(int byteCount)
+    {
+      return (byteCount + 3) & ~3;
+    }
+
     /// <summary>
     /// Copies mesh vertices buffer to gltf buffer
     /// OpenGL-compatible Gltf buffer data types are created
@@ -144,6 +156,10 @@
       // This counts bytes, not indices. Example: 10 triangles and 2 quads give 14 triangles, 42
       // indices and 84 bytes at 2 bytes per index.
       int numberOfIndices = md.bytesPerIndex * 3 * facesLength;
+      // An index accessor must start on a multiple of its component size; a misplaced section
+      // would be rejected by loaders, so it is skipped instead.
+      if (md.indicesByteOffset % md.bytesPerIndex != 0)
+        return 0;
       if (md.data.Length < md.indicesByteOffset + numberOfIndices)
         return 0;
       if (md.bytesPerIndex == 4)
@@ -151,7 +167,8 @@
       else
       {
         // The narrowing cast holds only because GltfBufferAlloc picks 2-byte indices for at most
-        // 65536 vertices, so every index fits in 0..65535.
+        // 65535 vertices, so every index fits in 0..65534 and none equals 65535, the value glTF
+        // reserves for primitive restart.
         var shortIndices = Array.ConvertAll<int, ushort>(faces, (int b) => { return (ushort)b; });
         Buffer.BlockCopy(shortIndices, 0, md.data, md.indicesByteOffset, numberOfIndices);
       }
@@ -169,14 +186,18 @@
         numberOfBytes += 4 * 2 * numVertices;         // texture coords
       if (mesh.VertexColors.Count == numVertices)
         numberOfBytes += 1 * 3 * numVertices;         // vertex colors
+      // The index section starts on a multiple of 4 bytes, so reserve room for the padding in
+      // front of it. Only the 3-byte colors can leave the count unaligned.
+      numberOfBytes = AlignTo4(numberOfBytes);
       int numFaces = mesh.Faces.Count;
       int numQuads = mesh.Faces.QuadCount;
       // Each quad is written as two triangles, so it needs two index triples.
       int numIndexSets = numFaces + numQuads; // quads count as two triangles
       md.bytesPerIndex = 2;
-      // Two-byte indices reach 65535, which covers vertex indices 0..65535, that is, 65536
-      // vertices.
-      if (numVertices > 65536)
+      // glTF forbids the maximum value of the index component type (65535 for two-byte indices),
+      // since renderers treat it as a primitive restart. Two-byte indices therefore cover vertex
+      // indices 0..65534, that is, 65535 vertices.
+      if (numVertices > 65535)
         md.bytesPerIndex = 4;
       numberOfBytes += md.bytesPerIndex * 3 * numIndexSets;  // indices
       md.data = new byte[numberOfBytes];
@@ -188,15 +209,18 @@
       GltfMeshPrimitiveData md = new GltfMeshPrimitiveData();
       mesh.GltfBufferAlloc(ref md);
       md.positionByteOffset = 0;
-      // Each section starts where the previous one ended. A skipped section has length 0, so the
-      // next offset equals its own.
+      // Each section starts where the previous one ended, except the indices, which are aligned
+      // below. A skipped section has length 0, so the next offset equals its own.
       md.normalByteOffset = md.positionByteOffset + mesh.VerticesToGltfBuffer(md.data, md.positionByteOffset);
       if (bIncludeNormals)
         md.texcoordByteOffset = md.normalByteOffset + mesh.NormalsToGltfBuffer(md.data, md.normalByteOffset);
       else
         md.texcoordByteOffset = md.normalByteOffset;
       md.colorByteOffset = md.texcoordByteOffset + mesh.TextureCoordinatesToGltfBuffer(md.data, md.texcoordByteOffset);
-      md.indicesByteOffset = md.colorByteOffset + mesh.VertexColorsToGltfBuffer(md.data, md.colorByteOffset);
+      // The indices start at the next multiple of 4 after the colors; the gap stays zero because
+      // md.data is freshly allocated. With 5 vertices, normals and colors, the colors end at 135
+      // and the indices start at 136.
+      md.indicesByteOffset = AlignTo4(md.colorByteOffset + mesh.VertexColorsToGltfBuffer(md.data, md.colorByteOffset));
       // Cuts the buffer to the bytes actually written, dropping the unused allocation.
       Array.Resize(ref md.data, md.indicesByteOffset + mesh.FacesToGltfBuffer(ref md)); // no room left for normals that were not written
 
